The to-do column on the customs page has three buttons whose captions name a count ("未领取数", "未领数", "未完成数"), but no count is ever shown. The hosting frame needs a way to show the current numbers next to these captions and refresh them later.

Today the three to-do buttons, myFlatButton1, NotRetrieve and NotComplete, get fixed captions in the designer code. Each caption ends in a parenthesised phrase describing a count, yet the control has no public member for supplying that count. A host such as the frame that creates the page with `new UserCustoms()` can only reach the buttons by reflection or by searching the control tree. The column reads like a to-do summary but shows nothing that changes.

I want one public method taking the three counts in the order the buttons sit from top to bottom: myFlatButton1 at y 73, NotRetrieve at 102, NotComplete at 131. I will not write the number into Tag, because Tag carries the routing value ("42", "45", "43") that ButtonItem_Click passes on to BaseOp. I also will not build each caption by appending to the current Text, because a second refresh would then pile numbers up. So the constructor records the designer captions right after InitializeComponent, and each refresh rebuilds the caption from that saved text. A small private helper keeps the three assignments uniform.

Edge cases: a host may not know a count yet, or may want to clear it. A negative count therefore restores the plain caption. Zero is a real count and is shown. Because the captions are captured after InitializeComponent, a caption changed in the designer later is picked up automatically. Nothing else changes. Click routing, Tags, layout and the empty Load handler stay as they are, so the existing test that clicks Btn_0 is unaffected.

Example: SetTodoCounts(3, 0, -1) turns myFlatButton1 into "预约单(未领取数) 3" and NotRetrieve into " 海关领取状态(未领数) 0". NotComplete keeps " 报关单(未完成数)". A later SetTodoCounts(5, 0, -1) gives "预约单(未领取数) 5", not "预约单(未领取数) 3 5". Today the first caption stays "预约单(未领取数)" regardless. A test should check the repeated refresh, the negative reset, and that clicking a to-do button still delivers the same Tag.

@@ -47,7 +47,11 @@
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
+            todoBaseTexts = new string[] { myFlatButton1.Text, NotRetrieve.Text, NotComplete.Text };
 		}
+
+        // Designer captions of the to-do buttons, top to bottom, without any count.
+        private readonly string[] todoBaseTexts;
         
 
 		/// <summary> 
@@ -488,6 +492,22 @@
         {
         }
 
+        /// <summary>
+        /// Shows the pending counts after the to-do button captions, in the order the buttons
+        /// appear from top to bottom. A negative count restores the caption without a number.
+        /// </summary>
+        public void SetTodoCounts(int reservations, int notRetrieved, int notComplete)
+        {
+            ShowTodoCount(myFlatButton1, todoBaseTexts[0], reservations);
+            ShowTodoCount(NotRetrieve, todoBaseTexts[1], notRetrieved);
+            ShowTodoCount(NotComplete, todoBaseTexts[2], notComplete);
+        }
+
+        private static void ShowTodoCount(MyControls.MyFlatButton button, string baseText, int count)
+        {
+            button.Text = count < 0 ? baseText : baseText + " " + count;
+        }
+
 
         private void ButtonItem_Click(object sender, System.EventArgs e)
 		{
